When a dimension has no text of its own, its MText shows the measurement, but always with one fixed number format, and it goes stale when the measurement is changed afterwards. Callers should be able to choose the decimals, decimal separator, rounding step, prefix, suffix and tolerance of the shown measurement, and to read the resulting text without an owner. The MText should follow each change unless a text is stored. Invalid settings should be rejected, and copying should carry the settings along. Without any settings the format stays as it is, and the DXF output gains no new codes.

SetText is the only place here that turns the measurement into something a person reads. It stores the value, looks for an MTextEntity among the owner's entities, and writes either the given text or the measurement after a leading table string. The measurement is formatted with one format string and one decimal separator, both taken from StringTable. A caller who wants two decimals, a comma or a unit has to build the whole string and pass it to SetText, and it is then stored as a text of its own and no longer follows the measurement.

The second problem is in SetMeasurement, which only calls measurementEntry.SetValue. Suppose an owner with an MTextEntity is set, the measurement is 10, and SetText(null) is called. The MText then shows 10 in the table format. If SetMeasurement(12.3456) follows, GetMeasurement returns 12.3456, but the MText still shows the text made from 10. It stays that way until someone calls SetText again, and nothing tells a caller to do that.

Both problems have the same cause: the step from number to visible text is buried inside SetText and cannot be reached from anywhere else. So I separate three things. GetMeasurementText builds the shown measurement, UpdateOwnerText puts a text into the MText, and RefreshMeasurementText decides whether a change of the measurement may touch the MText at all. SetText keeps its replacement and storing steps and then calls UpdateOwnerText.

The settings are a precision, a decimal separator, a rounding step, a prefix and suffix, and an upper and lower tolerance. Each has a neutral default: null for the precision and the separator, zero for the rounding step and both tolerances, and null for the prefix and suffix, which string.Concat treats as empty. With all defaults, FormatNumber passes the same table format string and the same table separator to ToString as SetText does today. SetText(null) on an untouched dimension therefore gives the same MText as before, and I do not need to know what those table strings contain.

With the settings in use, I can follow the example through. Take a measurement of 12.3456, precision 2, separator "," and suffix " mm". The format is "F2", so the shown text is "12,35 mm", and the MText holds the leading table string followed by that. With a rounding step of 0.5 as well, 12.3456 divided by 0.5 is 24.6912, which rounds to 25, and 25 times 0.5 is 12.5. The text becomes "12,50 mm". Under the present lines none of this can be asked for.

For the tolerance I place the text between the number and the suffix, so that a unit applies to both. Equal limits of 0.05 in the example above give "12,50 %%p0,05 mm", while an upper limit of 0.1 and a lower limit of 0.05 give "12,50 +0,10/-0,05 mm". I use the control code %%p rather than the plus-minus character itself, because %%p is plain ASCII and CAD programs draw it as that sign. That way the text does not depend on the encoding of the output stream. GetMeasurementText returns the code as it stands, so its documentation has to say so.

RefreshMeasurementText must not overwrite a text that somebody stored deliberately. It therefore acts only when the stored text is null or empty. I read textEntry directly for that check instead of calling GetText, because GetText can return an empty string even though a value is stored, when the entry is not locked. Relying on GetText could replace a stored text with the measurement, and that would be worse than the stale number I am fixing.

The same method checks the owner first. Without an owner, SetMeasurement stores the number and does nothing more, as it does now. An owner without an MTextEntity is also harmless, since UpdateOwnerText keeps the null check after Find. SetOwner itself stays a plain assignment. CadDocumentReader calls it with the block named by GetBlockName, and a refresh there would rewrite the MText of a drawing that has just been read.

There is one consequence that callers will notice. SetMeasurement on a dimension with an owner and no stored text now replaces the content of the MText, including any formatting it carried. SetText already does this when given an empty value, so the effect is not new in kind, but it now happens in more situations. It is what the feature asks for. Whether any code sets the measurement while a drawing is still being read, after the owner has been assigned, still has to be checked.

Invalid values are refused when they are set, not when the text is built. The precision must lie between 0 and 8, or be null. The rounding step and both tolerance limits must be finite and not negative, because a NaN step would silently fail the greater-than-zero test and leave the value unrounded. These cases throw ArgumentOutOfRangeException before any field changes. An empty separator is different: NumberFormatInfo does not accept one, so I treat it like null and return to the table separator.

I considered storing the formatted measurement in the text entry, which would have needed no refresh logic. But then the dimension would look as if it had a text of its own, and the next change of the measurement could not be told apart from a manual override. The stored text and the shown measurement have to stay separate. For the same reason, the prefix and suffix apply only to the measurement and not to a text given to SetText.

The output also needs care. WriteEntityData4 writes GetMeasurement under Cad042, and that has to remain the exact number, not the rounded one. A comment there makes this explicit, since the difference between the stored and the shown value is new. The settings themselves are not written under any code, because I do not want to change the file format for this. What remains after saving is the MText, provided the block that owns it is written, which is probably the case.

CopyFrom assigns the fields of the source one after the other, so the seven new fields belong there too. Otherwise a copy would fall back to the table format on its next refresh, although the source shows two decimals and a unit. CopyFrom keeps the current owner and does not touch its MText today, and I leave it like that. The copied settings take effect with the next setter call or the next SetText.

Tests should first pin the defaults: SetText(null) on an untouched dimension gives the leading table string followed by the measurement in the table format and separator. After that, SetMeasurement must change the MText when no text is stored and must leave it alone when one is. The values above make good cases for precision, rounding, and equal and unequal tolerances, each compared with GetMeasurement still returning 12.3456. Further cases are a precision of 9, a negative step and a NaN tolerance, which must throw and keep the earlier setting, and a copy that shows its measurement the way the source does.

@@ -4,8 +4,11 @@
  * in a fixed order, the getters and setters read or write those entries, and WriteEntityData hands
  * off to WriteEntityData4, which writes them to a stream in its own fixed order. When an owner has
  * been set with SetOwner, SetText also puts the text, or the formatted measurement, into an
- * MTextEntity found among the owner's entities. Bits 32, 64 and 128 share one stored short with
- * the five-bit value that GetFlags returns.
+ * MTextEntity found among the owner's entities. While no text is stored, SetMeasurement and the
+ * setters of the measurement display settings renew that MText as well. The display settings are
+ * held in memory only: they shape the MText and the result of GetMeasurementText, and no code is
+ * written for them. Bits 32, 64 and 128 share one stored short with the five-bit value that
+ * GetFlags returns.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,11 @@
 internal class CadDimensionEntity3 : CadEntity7
 {
 	/// <summary>
+	/// Largest number of decimals that SetMeasurementPrecision accepts.
+	/// </summary>
+	private const int MaxMeasurementPrecision = 8;
+
+	/// <summary>
 	/// Built from attributes Cad010, Cad020 and Cad030 in the constructor and written as codes 10,
 	/// 20 and 30 by WriteEntityData4.
 	/// </summary>
@@ -32,9 +40,32 @@
 	/// </summary>
 	protected CadPoint InsertionPoint;
 	/// <summary>
-	/// Null until SetOwner is called; while it is null, SetText only stores the value.
+	/// Null until SetOwner is called; while it is null, SetText and SetMeasurement only store the
+	/// value.
 	/// </summary>
 	private CadEntityProperties owner;
+	/// <summary>
+	/// Number of decimals shown, or null to use the format string from the table.
+	/// </summary>
+	private int? measurementPrecision;
+	/// <summary>
+	/// Decimal separator shown, or null to use the one from the table.
+	/// </summary>
+	private string measurementSeparator;
+	/// <summary>
+	/// The shown measurement is rounded to a multiple of this step; zero means no rounding.
+	/// </summary>
+	private double measurementRounding;
+	/// <summary>
+	/// Put before and after the shown measurement; null adds nothing.
+	/// </summary>
+	private string measurementPrefix;
+	private string measurementSuffix;
+	/// <summary>
+	/// Both limits are magnitudes; no tolerance is shown while both are zero.
+	/// </summary>
+	private double upperTolerance;
+	private double lowerTolerance;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CadDimensionEntity3"/> class.
@@ -85,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// SetText reads this to find the MTextEntity it updates.
+	/// UpdateOwnerText reads this to find the MTextEntity it updates. Setting an owner does not
+	/// change its MText.
 	/// </summary>
 	internal CadEntityProperties GetOwner() => owner;
 	internal void SetOwner(CadEntityProperties value) => owner = value;
@@ -105,12 +137,114 @@
 	protected void SetExtensionData(CadEntityMode value) => extensionData = value;
 
 	/// <summary>
-	/// Reads the double stored in the Cad042 entry; SetText formats this value when it is given no
-	/// text.
+	/// Reads the double stored in the Cad042 entry, untouched by the display settings.
+	/// GetMeasurementText gives the value as it is shown.
 	/// </summary>
 	public double GetMeasurement() => measurementEntry.GetValue52();
 
-	public void SetMeasurement(double value) => measurementEntry.SetValue(value);
+	/// <summary>
+	/// Stores the measurement and, while no text is stored, renews the owner's MText with it.
+	/// </summary>
+	public void SetMeasurement(double value)
+	{
+		measurementEntry.SetValue(value);
+		RefreshMeasurementText();
+	}
+
+	/// <summary>
+	/// Gets the measurement as it is shown when the dimension has no text of its own: prefix,
+	/// number, tolerance and suffix. Equal tolerance limits are introduced by the control code %%p,
+	/// which CAD programs draw as a plus-minus sign.
+	/// </summary>
+	public string GetMeasurementText()
+	{
+		double shown = GetMeasurement();
+		if (measurementRounding > 0.0)
+		{
+			shown = Math.Round(shown / measurementRounding, MidpointRounding.AwayFromZero) * measurementRounding;
+		}
+
+		return string.Concat(measurementPrefix, FormatNumber(shown), FormatTolerance(), measurementSuffix);
+	}
+
+	public int? GetMeasurementPrecision() => measurementPrecision;
+
+	/// <summary>
+	/// Sets the number of decimals shown for the measurement and its tolerance.
+	/// </summary>
+	/// <param name="value">0 to 8, or null for the format string from the table.</param>
+	public void SetMeasurementPrecision(int? value)
+	{
+		// Both comparisons are false for null, so null passes.
+		if (value < 0 || value > MaxMeasurementPrecision)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		measurementPrecision = value;
+		RefreshMeasurementText();
+	}
+
+	public string GetMeasurementSeparator() => measurementSeparator;
+
+	/// <summary>
+	/// Sets the decimal separator shown for the measurement and its tolerance.
+	/// </summary>
+	/// <param name="value">The separator; null or empty selects the one from the table.</param>
+	public void SetMeasurementSeparator(string value)
+	{
+		// NumberFormatInfo does not accept an empty separator.
+		measurementSeparator = string.IsNullOrEmpty(value) ? null : value;
+		RefreshMeasurementText();
+	}
+
+	public double GetMeasurementRounding() => measurementRounding;
+
+	/// <summary>
+	/// Sets the step to whose multiples the shown measurement is rounded.
+	/// </summary>
+	/// <param name="value">A finite step; zero turns the rounding off.</param>
+	public void SetMeasurementRounding(double value)
+	{
+		CheckMagnitude(value, nameof(value));
+
+		measurementRounding = value;
+		RefreshMeasurementText();
+	}
+
+	public string GetMeasurementPrefix() => measurementPrefix;
+
+	public string GetMeasurementSuffix() => measurementSuffix;
+
+	/// <summary>
+	/// Sets the texts around the shown measurement. They reach the MText as given, so MText control
+	/// codes in them stay in effect.
+	/// </summary>
+	public void SetMeasurementAffixes(string prefix, string suffix)
+	{
+		measurementPrefix = prefix;
+		measurementSuffix = suffix;
+		RefreshMeasurementText();
+	}
+
+	public double GetUpperTolerance() => upperTolerance;
+
+	public double GetLowerTolerance() => lowerTolerance;
+
+	/// <summary>
+	/// Sets the tolerance shown after the measurement. The rounding step does not apply to it.
+	/// </summary>
+	/// <param name="upper">The allowed excess, not negative.</param>
+	/// <param name="lower">The allowed shortfall, not negative.</param>
+	public void SetMeasurementTolerance(double upper, double lower)
+	{
+		CheckMagnitude(upper, nameof(upper));
+		CheckMagnitude(lower, nameof(lower));
+
+		upperTolerance = upper;
+		lowerTolerance = lower;
+		RefreshMeasurementText();
+	}
 
 	/// <summary>
 	/// Gets the attachment point.
@@ -223,7 +357,7 @@
 	}
 
 	/// <summary>
-	/// Sets the dimension text content
+	/// Sets the dimension text content; with a null or empty value the measurement is shown
 	/// </summary>
 	/// <value>The text.</value>
 	public void SetText(string value)
@@ -238,26 +372,80 @@
 		}
 
 		textEntry.SetValue(value);
-		// The owner's MTextEntity is updated. If none is found, Find returns null and only the
-		// value is stored.
-		if (GetOwner() != null)
-		{
-			MTextEntity m_text = (MTextEntity)GetOwner().Entities.Find(o => o is MTextEntity);
-			if (m_text == null)
-			{
-				return;
-			}
-			// The MText text is first set to a table string and then read back, so the final text
-			// is that string followed by the value and keeps none of the earlier MText content.
-			m_text.Text(StringTable.GetString(1522675406));
-			var text = m_text.Text();
-			// With no value, the measurement is formatted with a table format string and a
-			// NumberFormatInfo whose decimal separator also comes from the table, so the output
-			// does not follow the current culture's separator.
-			m_text.Text(string.Concat(text, !string.IsNullOrEmpty(value) ? value : GetMeasurement().ToString(StringTable.GetString(1522675379), new NumberFormatInfo
-			{
-				NumberDecimalSeparator = StringTable.GetString(1522932884)
-			})));
+		UpdateOwnerText(value);
+	}
+
+	/// <summary>
+	/// Renews the owner's MText after the measurement or a display setting has changed. A stored
+	/// text takes precedence over the measurement, so nothing happens while there is one.
+	/// </summary>
+	private void RefreshMeasurementText()
+	{
+		// The entry is read directly, since GetText hides a stored value that is not locked.
+		if (GetOwner() != null && string.IsNullOrEmpty(textEntry.GetValue52()))
+		{
+			UpdateOwnerText(null);
+		}
+	}
+
+	/// <summary>
+	/// Puts the value, or the shown measurement if the value is null or empty, into the owner's
+	/// MTextEntity. Does nothing without an owner or when the owner has no MTextEntity.
+	/// </summary>
+	private void UpdateOwnerText(string value)
+	{
+		if (GetOwner() == null)
+		{
+			return;
+		}
+
+		MTextEntity m_text = (MTextEntity)GetOwner().Entities.Find(o => o is MTextEntity);
+		if (m_text == null)
+		{
+			return;
+		}
+
+		// The MText text is first set to a table string and then read back, so the final text
+		// is that string followed by the value and keeps none of the earlier MText content.
+		m_text.Text(StringTable.GetString(1522675406));
+		var text = m_text.Text();
+		m_text.Text(string.Concat(text, !string.IsNullOrEmpty(value) ? value : GetMeasurementText()));
+	}
+
+	private string FormatNumber(double value)
+	{
+		// Format and separator come from the table unless they have been set. Either way the
+		// output does not follow the current culture's separator.
+		string format = measurementPrecision.HasValue
+			? "F" + measurementPrecision.Value.ToString(CultureInfo.InvariantCulture)
+			: StringTable.GetString(1522675379);
+
+		return value.ToString(format, new NumberFormatInfo
+		{
+			NumberDecimalSeparator = measurementSeparator ?? StringTable.GetString(1522932884)
+		});
+	}
+
+	private string FormatTolerance()
+	{
+		if (upperTolerance == 0.0 && lowerTolerance == 0.0)
+		{
+			return string.Empty;
+		}
+
+		if (upperTolerance == lowerTolerance)
+		{
+			return " %%p" + FormatNumber(upperTolerance);
+		}
+
+		return string.Concat(" +", FormatNumber(upperTolerance), "/-", FormatNumber(lowerTolerance));
+	}
+
+	private static void CheckMagnitude(double value, string name)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(name);
 		}
 	}
 
@@ -280,8 +468,9 @@
 
 		if (other != null)
 		{
-			// Each entry and point field is assigned from other in turn; owner and extensionData
-			// keep their current values.
+			// Each entry and point field and each measurement display setting is assigned from
+			// other in turn; owner and extensionData keep their current values, and the owner's
+			// MText is not renewed here.
 			this.blockNameEntry = other.blockNameEntry;
 			this.flagsEntry = other.flagsEntry;
 			this.attachmentPointEntry = other.attachmentPointEntry;
@@ -295,6 +484,13 @@
 			this.definitionPoint = other.definitionPoint;
 			this.InsertionPoint = other.InsertionPoint;
 			this.textMidpoint = other.textMidpoint;
+			this.measurementPrecision = other.measurementPrecision;
+			this.measurementSeparator = other.measurementSeparator;
+			this.measurementRounding = other.measurementRounding;
+			this.measurementPrefix = other.measurementPrefix;
+			this.measurementSuffix = other.measurementSuffix;
+			this.upperTolerance = other.upperTolerance;
+			this.lowerTolerance = other.lowerTolerance;
 		}
 	}
 
@@ -329,6 +525,8 @@
 		writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad071, this.GetAttachmentPoint(), StringTable.GetString(1522675410));
 		writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad072, this.GetTextJustification(), StringTable.GetString(1522675410));
 		writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad041, this.GetArrowSize(), StringTable.GetString(1522675410));
+		// The stored measurement is written as it is; the rounding step and the other display
+		// settings do not affect it.
 		writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad042, this.GetMeasurement(), StringTable.GetString(1522675410));
 
 		// These three values come straight from EntityTable, since no field holds them.
